The griffin's reaction to hits is checked only for an arrow head. For a plain arrow the test checks just that the griffin's height stays at 200 for a moment. It never checks that the frame stays put, that no griffin sound plays, or that other tagged objects are ignored too. Setting up the griffin and calling its trigger handler is also tied to that one test, so a second griffin case would copy all of it. The tests should pin down that only an arrow head makes the griffin react, for more than one other tag.

The griffin test does everything inline. It creates a "griffin" object with a SpriteRenderer and a DNFrameAnimation whose frames are the "white", "coin" and "hat" sprites. It adds a GriffinController, places the object at (100, 200) and runs 0.1 s. It then looks up the private OnTriggerEnter2D by reflection and wraps it in a local HitBy that builds a tagged Collider2D. The first thing it checks is the negative case: after HitBy("arrow") and 0.2 s, localPosition.y is still 200. Everything after that is about arrow heads.

That negative case is thin. A griffin that switched to its next frame, or played "sound griffin", on a plain arrow hit would still pass, because only y is compared. The check only covers 0.2 s after the hit, and it only tries one tag. The handler's job is to tell arrow heads apart from everything else that touches the griffin, so the "everything else" side deserves the same care as the positive side.

The obvious fix would be to add more asserts after HitBy("arrow") in the existing test. I don't want to do that. The test goes on to hit the griffin twice with arrow heads and relies on the state left before those hits. Checking a second tag there would mean more hits on the same object and a harder story to follow. A separate theory, one griffin per tag, keeps each case independent and lets xUnit report each tag on its own.

A second test needs the same griffin and the same reflective call. So I move the construction into a helper on the class, CreateGriffin. It returns the GameObject and hands back the SpriteRenderer and GriffinController through out parameters. It still lets the griffin settle for 0.1 s, which means it has to be an instance method, since Run belongs to the Game base. I move the reflection into a static Hit(controller, tag). The existing test keeps a one-line local HitBy that forwards to Hit, so its body below the setup does not change. I return the GameObject rather than reaching it through the controller. The test already works with griffin.transform directly, and I would rather not rely on which component members the engine layer exposes.

The new theory takes the tag as data. I use "arrow", the case the old test touched, and "Untagged", the tag every object starts with. I chose "Untagged" because setting an arbitrary string as a tag may be rejected, while that one is always valid. For each tag the theory remembers the current frame name and hits once. It then runs 0.5 s, the same span the old test allows for a full hop back. After that it expects the position to be exactly (100f, 200f), the frame name unchanged, and the output free of "sound griffin". I read the frame with a null-conditional. I don't assume what DNFrameAnimation shows before the first hit, only that a non-arrow-head hit doesn't change it. The object is destroyed at the end, as the existing test does, because Dispose only tears down the state manager and the scene.

Here is how the arrow case compares. Today, HitBy("arrow") followed by Run(0.2f) passes as long as y is 200, whatever the sprite or the sound output. Under the theory the arrow case must still show y 200 and x 100 after 0.5 s. The sprite name must be whatever it was before the hit, and the output must not contain "sound griffin". The "Untagged" case is new and must meet the same three conditions. An arrow-head hit, by contrast, still gives the "coin" frame, the "sound griffin at volume 0.4" line and a lift to about 218 in the existing test.

One edge worth noting: the output check looks for "sound griffin" without a volume. Any griffin sound at all on an ignored hit fails the case, not only the 0.4 one. Another is idle motion. If the griffin drifted on its own the exact (100f, 200f) comparison would fail. But the existing test already expects exactly that pair after its own hops settle, so a resting griffin probably sits still.

The file's opening comment says the griffin test builds its object alone and calls the handler by reflection. With two griffin tests sharing a helper, that sentence becomes singular where it should be plural. It should also say that one of them checks that only arrow heads get a reaction. The old inline comment describing the collider builder moves with the code onto Hit.

Nothing outside the test class depends on these members. The change adds cases and tightens the negative check without dropping any existing assertion. The arrow-head sequence, the sound text and the 218 and (100, 200) checks stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Starts the scene through GameStarter and checks the opening states, a challenge's transition
- * into play and the griffin's reaction to hits. The griffin test builds its object alone, without
- * Start, and calls the private trigger handler by reflection.
+ * into play and the griffin's reaction to hits. The griffin tests build their object alone, without
+ * Start, and call the private trigger handler by reflection; one of them checks that anything but
+ * an arrow head leaves the griffin's place, frame and sound untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,27 @@
 
 public class StartTests : Game
 {
+	// Builds a griffin at (100, 200) cycling the white, coin and hat frames, without Start, and
+	// lets it settle for 0.1 s.
+	GameObject CreateGriffin(out SpriteRenderer sprite, out GriffinController controller)
+	{
+		GameObject griffin = new GameObject("griffin");
+		sprite = griffin.AddComponent<SpriteRenderer>();
+		griffin.AddComponent<DNFrameAnimation>().frames = new[] { Resources.Load<Sprite>("white"), Resources.Load<Sprite>("coin"), Resources.Load<Sprite>("hat") };
+		controller = griffin.AddComponent<GriffinController>();
+		griffin.transform.localPosition = new Vector3(100, 200);
+		Run(0.1f);
+		return griffin;
+	}
+
+	// Builds a collider on a new object with the given tag and hands it to the griffin's private
+	// trigger handler.
+	static void Hit(GriffinController controller, string tag)
+	{
+		MethodInfo hit = typeof(GriffinController).GetMethod("OnTriggerEnter2D", BindingFlags.NonPublic | BindingFlags.Instance);
+		hit.Invoke(controller, new object[] { new GameObject { tag = tag }.AddComponent<Collider2D>() });
+	}
+
 	[Fact]
 	public void The_start_loads_progress_records_the_visit_and_shows_the_menu_over_the_play_field()
 	{
@@ -50,15 +72,8 @@
 	[Fact]
 	public void The_griffin_hops_with_its_sound_and_frame_when_an_arrow_head_hits_it()
 	{
-		GameObject griffin = new GameObject("griffin");
-		SpriteRenderer sprite = griffin.AddComponent<SpriteRenderer>();
-		griffin.AddComponent<DNFrameAnimation>().frames = new[] { Resources.Load<Sprite>("white"), Resources.Load<Sprite>("coin"), Resources.Load<Sprite>("hat") };
-		GriffinController controller = griffin.AddComponent<GriffinController>();
-		griffin.transform.localPosition = new Vector3(100, 200);
-		Run(0.1f);
-		MethodInfo hit = typeof(GriffinController).GetMethod("OnTriggerEnter2D", BindingFlags.NonPublic | BindingFlags.Instance);
-		// Builds a collider on a new object with the given tag and hands it to the handler.
-		void HitBy(string tag) => hit.Invoke(controller, new object[] { new GameObject { tag = tag }.AddComponent<Collider2D>() });
+		GameObject griffin = CreateGriffin(out SpriteRenderer sprite, out GriffinController controller);
+		void HitBy(string tag) => Hit(controller, tag);
 		// A plain arrow doesn't move the griffin.
 		HitBy("arrow");
 		Run(0.2f);
@@ -78,4 +93,21 @@
 		// Dispose destroys only the state manager and the scene, so this object is destroyed here.
 		UnityEngine.Object.Destroy(griffin);
 	}
+
+	[Theory]
+	[InlineData("arrow")]
+	[InlineData("Untagged")]
+	public void The_griffin_ignores_hits_by_anything_but_an_arrow_head(string tag)
+	{
+		GameObject griffin = CreateGriffin(out SpriteRenderer sprite, out GriffinController controller);
+		string frame = sprite.sprite?.name;
+		// Long enough for a full hop to come back: the griffin must stay put, keep its frame and
+		// stay silent.
+		Hit(controller, tag);
+		Run(0.5f);
+		Assert.Equal((100f, 200f), (griffin.transform.localPosition.x, griffin.transform.localPosition.y));
+		Assert.Equal(frame, sprite.sprite?.name);
+		Assert.DoesNotContain("sound griffin", output.ToString());
+		UnityEngine.Object.Destroy(griffin);
+	}
 }
